Two-bit image data painted by CreateImageFromResources comes out as if it were one-bit. Neighbouring bytes overwrite half of each other's pixels, and no intermediate tone ever appears. Where the method already treats a byte as four pixels, each pixel should show one of four evenly spaced levels between the two chosen colours, so such images look right. One-bit images must look exactly as they do now.

The painting loop already half knows about two-bit data. When the last entry of asff passes its check and BitsPerComponent is 2, step becomes 4, so each row consumes one byte per four pixels, which is the right packing. The inner loop ignores that: it always walks eight single bits and writes eight pixels. Consecutive bytes therefore overlap by four pixels, the later one wins, and each pixel gets either zeroBytes or oneBytes with nothing in between. What is missing is a way to read a sample wider than one bit and a colour for its middle values.

Take a row four pixels wide holding the byte 0x1B, with black for zero and white for one. Its two-bit samples are 0, 1, 2 and 3. Today the first four bits 0, 0, 0, 1 are used, giving black, black, black, white. With two-bit reading the red, green and blue channels become 0, 85, 170 and 255, a proper ramp. For one-bit data with the same colours, 0xA0 gives white, black, white and then five black pixels, and it has to keep doing so.

I derive the sample width from step as 8 / step, so the existing decision about which data counts as two-bit stays the only one. Testing BitsPerComponent again in the inner loop could disagree with the advance along the row whenever the asff check fails, and widening that check would change images that are painted as one-bit today. The colour is a linear blend from zeroBytes to oneBytes, weighted by the sample over its maximum. With a maximum of 1 the blend yields exactly one of the two end colours, so both depths can share the same code. A fixed grey ramp would be simpler, but it would ignore the colours the method has already picked.

Alpha is blended like the other channels. If zero is transparent white and one is opaque black, sample 1 gets alpha 85 with colour channels at 170, and sample 2 gets alpha 170 with channels at 85. Soft steps seem the natural reading of intermediate values there, and the two ends stay as chosen. Integer division truncates, which is harmless because the result always lies between the two end values. The width check still has to stop a padded last byte: at width 10 in two-bit data, the third byte starts at x = 8 and contributes only its first two samples. The comments that speak of eight pixels per byte and of only two colours need to follow.

Callers pass the resources, the size and a buffer, and none of that changes. A test should pin the 0x1B ramp, a two-bit row of width 10 so that bytes no longer overwrite each other and the padding is dropped, the same ramp with one transparent end, and a one-bit row such as 0xA0 to show that the pixels are unchanged.

@@ -4,7 +4,8 @@
  * decodes a second, 1-bit ImageDecoder built over Source and paints the pixels whose bits are set
  * with one fill colour. RenderSampledImage unpacks packed samples into a 32-bit ARGB bitmap and
  * leaves masked pixels empty. CreateImageFromResources paints 1-bit data with two colours picked
- * from a decode array, and sets isDecoded when it returns a bitmap.
+ * from a decode array, and 2-bit data with two further shades between them. It sets isDecoded when
+ * it returns a bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -284,14 +285,16 @@
 			byte[] oneBytes = new byte[] { oneColor.R, oneColor.G, oneColor.B, oneColor.A };
 			for (int y = 0; y < height; y++)
 			{
-				// Each data byte still writes eight pixels. With a step of 4, consecutive bytes
-				// overlap by four pixels and the later byte's bits win.
+				// The step is the number of pixels in one data byte: eight 1-bit samples or four
+				// 2-bit samples.
 				int step = 8;
 				_ = BitsPerComponent;
 				if (asff.Length >= 1 && asff[asff.Length - 1] == "")
 				{
 					step = BitsPerComponent == 2 ? 4 : 8;
 				}
+				int bitsPerSample = 8 / step;
+				int maxSample = (1 << bitsPerSample) - 1;
 				for (int x = 0; x < width; x += step)
 				{
 					if (dataIndex > data.Length - 1)
@@ -299,20 +302,22 @@
 						continue;
 					}
 					byte current = data[dataIndex++];
-					for (int bit = 0; bit < 8; bit++)
+					for (int i = 0; i < step; i++)
 					{
-						// For width 10, the second byte starts at x = 8 and writes only its first
-						// two bits.
-						if (x + bit >= width)
+						// For width 10, the byte that starts at x = 8 writes only its first two
+						// samples.
+						if (x + i >= width)
 						{
 							continue;
 						}
-						byte[] pixel = ((current >> (7 - bit)) & 1) == 0 ? zeroBytes : oneBytes;
-						byte* target = scan0 + y * bitmapData.Stride + (x + bit) * 4;
-						target[2] = pixel[0];
-						target[1] = pixel[1];
-						target[0] = pixel[2];
-						target[3] = pixel[3];
+						// Sample 0 gives the zero colour and maxSample the one colour. The 2-bit
+						// samples 1 and 2 lie one and two thirds of the way between them.
+						int sample = (current >> (8 - bitsPerSample * (i + 1))) & maxSample;
+						byte* target = scan0 + y * bitmapData.Stride + (x + i) * 4;
+						target[2] = (byte)(zeroBytes[0] + (oneBytes[0] - zeroBytes[0]) * sample / maxSample);
+						target[1] = (byte)(zeroBytes[1] + (oneBytes[1] - zeroBytes[1]) * sample / maxSample);
+						target[0] = (byte)(zeroBytes[2] + (oneBytes[2] - zeroBytes[2]) * sample / maxSample);
+						target[3] = (byte)(zeroBytes[3] + (oneBytes[3] - zeroBytes[3]) * sample / maxSample);
 					}
 				}
 			}
